The withholdings page keeps accepting clicks while a request to the server is still running. A second click on the add button can send the same withholding twice. Pressing Next while a deletion is in flight can mark the payment as done with a total that no longer matches. Only one add, delete or continue should run at a time. Until it finishes, the form fields, the row delete buttons, Back and Next should be disabled, and the button that started it should show that it is working. Everything must become usable again afterwards, including after a failure.

The page has three actions that talk to the server: adding a withholding, deleting one, and continuing to the receipt. Each handler awaits its requests inside its own try block and reports a failure with a notification. None of them records that it has started, and none of the buttons takes a disabled state from anywhere. Blazor releases the UI at the first await, so every control stays live for as long as the request takes.

The add case is the easiest to hit. AgregarClick checks the fields, then posts, then calls LoadRetenciones. The fields still hold the same values until the reload is over, because sucRetencion and numRetencion go back to 0 only after it. A second click in that window finds the same valid input. There is also a check against a tax type already in the list, but it probably reads the rows from the last reload, so it cannot know about a request that is still travelling.

With numbers: the pending total is 1000, 300 is already loaded, and the user double-clicks on 700. Today both clicks can reach PostAsync, and if the server takes both, the loaded total becomes 1700. The suggested amount is then 1000 minus 1700, which the clamp turns into 0, and the user has to find and delete the extra row. With the new behaviour the second click returns at the top of the handler, one request goes out, the total is 1000 and the suggestion is 0 for the right reason.

The more serious case is crossing two different actions. Next is shown through canContinue, and that value probably changes only when the list is reloaded. Take a pending total of 1000 covered by rows of 600 and 400. The user deletes the 400 row and presses Next before the delete returns. Next is still visible, so SiguienteClick sends the marcar-realizado request and navigates to the receipt, while the server is left with 600. Afterwards, Next is disabled from the moment the delete starts until the list has been rebuilt.

That crossing is why I do not want one flag per button. A flag on the add button alone fixes the double click but leaves delete against Next, and add against delete, as they are. The three actions share the same list and totals, so the page needs one notion of being occupied, plus enough detail to say which action holds it. A small private enum with a value for idle gives both, and an Ocupado property answers the common question.

I put the protection in a single method, EjecutarOperacion, which refuses to start when something is already running, sets the state, awaits the work, turns an exception into the usual error notification, and goes back to idle in a finally block. The alternative is to keep three try blocks and repeat the set and release in each. That is more text and leaves room for one handler to forget the release, which would lock the page until it is reloaded. The three catch blocks differ only in the detail key today, so passing that key in loses nothing.

Disabling the buttons is not enough by itself. The disabled state reaches the browser only with the next render, and when events cross a connection a second click may already be queued by then. The check inside the handler's path is the real barrier, and it is safe because the component's event handlers run one at a time up to their first await: the state is set before the first request goes out. The disabled attributes are there so the user sees what is happening.

AgregarClick needs its own early return as well as the one in the shared method. Its validation runs before the shared method is reached, so without that return a late click could switch on the warning alert. For example, just after the reload the number parts are back at 0, and a queued click would then be told to review data that has been saved correctly. Returning first means a click during an operation has no visible effect of any kind.

The inputs have to be disabled too. A successful add resets both number parts and replaces the amount with the new balance, and a delete replaces the amount. Anything typed while the request runs can therefore be overwritten without warning. The request body is built before the await, so this is not about sending wrong data; it is about not accepting input that the page is about to throw away.

For feedback I use what RadzenButton already offers, IsBusy together with Disabled. The add and Next buttons also receive their own caption as BusyText, so the label does not vanish while the indicator shows, and no new localized string is needed. In the grid, only the row being deleted shows the indicator, so I keep its Id in idEliminando. That value is read only while the current operation is a deletion, so it does not have to be cleared afterwards.

Back is disabled as well, though it makes no server request. If Next is in flight and the user goes back, the handler still reaches NavigateTo when its request completes and pulls the user forward to the receipt. I leave VolverClick itself alone. A Back click that slips in before the disabled state is drawn behaves as it does now, and the browser's own back button remains available if a request hangs.

Add and delete also share their ending: reload the list, reload the grid if it exists, and suggest the remaining balance, never below 0. I move that into RecargarListado. In the add handler the amount is now computed just before the number parts are cleared instead of just after. The two do not depend on each other, so the final values are equal. If the reload throws, the number parts still keep what the user typed, as they do today.

Failure is the case to be careful with. When a request throws, the notification keeps the same severity, summary and detail key, and the finally block returns the page to idle, so the render that follows shows enabled controls and the user can retry. One limit remains: if the server stores a withholding but the response is lost, the list is not refreshed and a retry may send it again. That exists today and calls for a server-side answer, so I leave it out.

The tests already render CargarRetenciones without passing any parameters, and that keeps working because nothing here becomes a parameter and the idle page has every new IsBusy and Disabled attribute at false. New tests should hold the post on an unfinished task, click add twice, and expect one request. They should also hold a delete, expect Next, Back and the inputs to be disabled, and expect no marcar-realizado request. Finally, they should make each request fail and expect the notification followed by enabled controls.

@@ -113,6 +113,28 @@
     private bool _initialized = false;
 
     /// <summary>
+    /// Actions that talk to the server and must not overlap; Ninguna is the idle state.
+    /// </summary>
+    private enum Operacion
+    {
+        Ninguna,
+        Agregar,
+        Eliminar,
+        Continuar
+    }
+
+    /// <summary>
+    /// Action in progress; set and released only by EjecutarOperacion.
+    /// </summary>
+    private Operacion operacionActual = Operacion.Ninguna;
+    /// <summary>
+    /// Id of the row being deleted; only meaningful while operacionActual is Eliminar.
+    /// </summary>
+    private long idEliminando;
+
+    private bool Ocupado => operacionActual != Operacion.Ninguna;
+
+    /// <summary>
     /// Sequence numbers restart at 0 inside every RenderFragment lambda, because each lambda gets
     /// its own builder. The tree has three parts: the page title, a full-width row holding the
     /// content, and a right-aligned row holding the buttons.
@@ -249,6 +271,10 @@
             // Creating the callback with this as receiver makes Blazor re-render the component
             // after AgregarClick completes, which shows the updated totals and list.
             fila.AddAttribute(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AgregarClick));
+            // BusyText repeats the caption so that it stays visible next to the busy indicator.
+            fila.AddAttribute(5, "IsBusy", operacionActual == Operacion.Agregar);
+            fila.AddAttribute(6, "BusyText", L.T("cargarRetenciones.agregarRetencion"));
+            fila.AddAttribute(7, "Disabled", Ocupado);
             fila.CloseComponent();
         }));
         b.CloseComponent();
@@ -297,7 +323,8 @@
         b.AddAttribute(6, "Value", idImpuesto);
         b.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<long>(this, value => { idImpuesto = value; }));
         b.AddAttribute(8, "ValueExpression", (Expression<Func<long>>)(() => idImpuesto));
-        b.AddAttribute(9, "Columns", (RenderFragment)(columnas =>
+        b.AddAttribute(9, "Disabled", Ocupado);
+        b.AddAttribute(10, "Columns", (RenderFragment)(columnas =>
         {
             columnas.OpenComponent<RadzenDropDownDataGridColumn>(0);
             columnas.AddAttribute(1, "Property", "Nombre");
@@ -355,6 +382,7 @@
         b.AddAttribute(5, "Value", valor);
         b.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, asignar));
         b.AddAttribute(7, "ValueExpression", expresion);
+        b.AddAttribute(8, "Disabled", Ocupado);
         b.CloseComponent();
     }
 
@@ -367,6 +395,7 @@
         b.AddAttribute(2, "Value", importeRetencion);
         b.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { importeRetencion = value; }));
         b.AddAttribute(4, "ValueExpression", (Expression<Func<decimal>>)(() => importeRetencion));
+        b.AddAttribute(5, "Disabled", Ocupado);
         b.CloseComponent();
     }
 
@@ -438,7 +467,10 @@
             celda.AddAttribute(5, "Variant", Variant.Flat);
             // The lambda captures the row item, so each delete button removes its own row by Id.
             celda.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => DeleteClick(args, ret)));
-            celda.AddEventStopPropagationAttribute(7, "onclick", true);
+            // Only the row being deleted shows the busy indicator; the others are just disabled.
+            celda.AddAttribute(7, "IsBusy", operacionActual == Operacion.Eliminar && idEliminando == ret.Id);
+            celda.AddAttribute(8, "Disabled", Ocupado);
+            celda.AddEventStopPropagationAttribute(9, "onclick", true);
             celda.CloseComponent();
         }));
         b.CloseComponent();
@@ -452,12 +484,18 @@
         b.OpenComponent<RadzenButton>(0);
         b.AddAttribute(1, "Text", L.T("comun.volver"));
         b.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, VolverClick));
-        b.CloseComponent();
-
-        b.OpenComponent<RadzenButton>(3);
-        b.AddAttribute(4, "Text", L.T("comun.siguiente"));
-        b.AddAttribute(5, "Visible", canContinue);
-        b.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SiguienteClick));
+        b.AddAttribute(3, "Disabled", Ocupado);
+        b.CloseComponent();
+
+        // While an add or delete runs, canContinue still describes the previous list, so Next stays
+        // disabled until the list has been reloaded.
+        b.OpenComponent<RadzenButton>(4);
+        b.AddAttribute(5, "Text", L.T("comun.siguiente"));
+        b.AddAttribute(6, "Visible", canContinue);
+        b.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SiguienteClick));
+        b.AddAttribute(8, "IsBusy", operacionActual == Operacion.Continuar);
+        b.AddAttribute(9, "BusyText", L.T("comun.siguiente"));
+        b.AddAttribute(10, "Disabled", Ocupado);
         b.CloseComponent();
     }
 
@@ -540,11 +578,62 @@
     }
 
     /// <summary>
+    /// Runs one server action at a time: while one is in progress, a further call returns without
+    /// doing anything. An exception becomes an error notification with claveError as its detail,
+    /// and the finally block always releases the page, so a failure never leaves it disabled.
+    /// </summary>
+    private async Task EjecutarOperacion(Operacion operacion, string claveError, Func<Task> accion)
+    {
+        if (Ocupado) return;
+
+        operacionActual = operacion;
+
+        try
+        {
+            await accion();
+        }
+        catch (Exception)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = L.T("comun.error"),
+                Detail = L.T(claveError)
+            });
+        }
+        finally
+        {
+            operacionActual = Operacion.Ninguna;
+        }
+    }
+
+    /// <summary>
+    /// Common ending of an add or a delete: reloads the rows and the grid, then recomputes the
+    /// suggested amount; with a pending total of 1000 and 700 loaded, it becomes 300.
+    /// </summary>
+    private async Task RecargarListado()
+    {
+        await LoadRetenciones();
+
+        if (grid0 is not null)
+        {
+            await grid0.Reload();
+        }
+
+        importeRetencion = totalRetencionesPendiente - totalRetenciones;
+        if (importeRetencion < 0) importeRetencion = 0;
+    }
+
+    /// <summary>
     /// Every required field must be set: a tax type, a positive amount, and non-zero branch and
     /// number parts. Otherwise the warning alert is shown and nothing is sent.
     /// </summary>
     private async Task AgregarClick(MouseEventArgs args)
     {
+        // Checked before the validation too, so a late click cannot raise a warning about fields
+        // that the running operation has just reset.
+        if (Ocupado) return;
+
         if (idImpuesto == 0 || importeRetencion <= 0 || sucRetencion is null or 0 || numRetencion is null or 0)
         {
             errorVisible = true;
@@ -566,7 +655,7 @@
 
         errorVisible = false;
 
-        try
+        await EjecutarOperacion(Operacion.Agregar, "cargarRetenciones.errorGuardarRetencion", async () =>
         {
             // Request body with neto fixed at 0m; property names come from the field names, or
             // "importe" where renamed.
@@ -584,31 +673,12 @@
 
             // Reloading from the server, rather than appending locally, makes the grid and totals
             // show what the API actually stored.
-            await LoadRetenciones();
-
-            if (grid0 is not null)
-            {
-                await grid0.Reload();
-            }
+            await RecargarListado();
 
             // Clears the number parts for the next entry but keeps the selected tax type.
             sucRetencion = 0;
             numRetencion = 0;
-
-            // Recomputes the suggested amount; with a pending total of 1000 and 700 loaded after
-            // the add, it becomes 300.
-            importeRetencion = totalRetencionesPendiente - totalRetenciones;
-            if (importeRetencion < 0) importeRetencion = 0;
-        }
-        catch (Exception)
-        {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = L.T("comun.error"),
-                Detail = L.T("cargarRetenciones.errorGuardarRetencion")
-            });
-        }
+        });
     }
 
     /// <summary>
@@ -617,29 +687,14 @@
     /// </summary>
     private async Task DeleteClick(MouseEventArgs args, RetencionItem ret)
     {
-        try
-        {
+        await EjecutarOperacion(Operacion.Eliminar, "cargarRetenciones.errorEliminarRetencion", async () =>
+        {
+            // Set before the first await, so the render it triggers already marks this row.
+            idEliminando = ret.Id;
             await DataService.DeleteAsync($"api/ordenes-pago/movimientos-impuestos/{ret.Id}");
 
-            await LoadRetenciones();
-
-            if (grid0 is not null)
-            {
-                await grid0.Reload();
-            }
-
-            importeRetencion = totalRetencionesPendiente - totalRetenciones;
-            if (importeRetencion < 0) importeRetencion = 0;
-        }
-        catch (Exception)
-        {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = L.T("comun.error"),
-                Detail = L.T("cargarRetenciones.errorEliminarRetencion")
-            });
-        }
+            await RecargarListado();
+        });
     }
 
     /// <summary>
@@ -658,7 +713,7 @@
     /// </summary>
     private async Task SiguienteClick(MouseEventArgs args)
     {
-        try
+        await EjecutarOperacion(Operacion.Continuar, "cargarRetenciones.errorProcesar", async () =>
         {
             if (idRetencionesPago > 0)
             {
@@ -668,16 +723,7 @@
 
             await LocalStorage.SetItemAsStringAsync("recibo_ready", "1");
             NavigationManager.NavigateTo("/recibo", false, false);
-        }
-        catch (Exception)
-        {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = L.T("comun.error"),
-                Detail = L.T("cargarRetenciones.errorProcesar")
-            });
-        }
+        });
     }
 
     /// <summary>
